When the header rejects something, the dialog says what was wrong but not exactly how. A name with a disallowed character is rejected without saying which character. An empty name gets a vague "Invalid string". The length message is ungrammatical in English. When an X-paid coin or stamina purchase fails for lack of X, the user is not told how much is needed or how much they have.

Each rejection should state the concrete cause: the offending characters, the actual name length, or the required and owned X. Users can then correct the input or know how far short they are.

The rename flow in endEdit runs three checks: empty string, length over 30, and a regex with the negated class [^a-zA-Z0-9-_.]. Each failure puts up an OK dialog and returns. Because the input field has already been swapped back for the button, the old name stays. The messages are the weak part. An empty name produces "無効な文字列です" or "Invalid string". That reads like a character problem, but the real cause is that nothing was typed. The length message in English says "You exceeds the specified number by N characters." The character check only lists the allowed set. A user who typed a space, an accented letter or a full-width character has to guess which one caused the rejection. That is hardest for a space, which the user may not realise counts as a character.

The two purchase callbacks behave the same way. ActCoin compares GetTotalX() against need_x, and ActYes compares it against 5. Both say only "X が足りません" or "Sorry, your X are not enough." Both callbacks already hold the numbers behind the decision, need_x or the literal 5 and the current GetTotalX(), so printing them costs nothing.

I make the messages carry those values and leave the checks and the control flow alone. Every condition, every early return, the order of the checks and the success paths stay exactly as they are. Only the text passed to PutDialogOk changes, plus a small amount of work to gather the bad characters. I don't want to change what names are accepted, because DB.instance.ChangeName and whatever stores names probably rely on the current character set.

For the offending characters, I keep the IsMatch test as the gate. Inside the failing branch I run Regex.Matches with the same pattern and collect each match once, in order of first appearance. Each one is wrapped in single quotes, so a space shows up as ' ' instead of disappearing. I keep the list in a System.Collections.Generic.List<string> and join it with spaces. I use fully qualified names in the same style the file already uses for System.Text.RegularExpressions, so no new using line is needed. I considered deduplicating by searching a growing string, but checking the quoted form against a list avoids odd cases when the bad character is itself a quote. Debug.Log(str) stays where it is.

Take the name "my name!" as an example. Today the Japanese dialog shows only "英数字 . - _ 以外は使用できません". With the new lines it adds a line "使用できない文字: ' ' '!'". The English text gains "Invalid characters: ' ' '!'". For a 33-character name the excess is still reported as 3. The English text now reads "Please enter a name of 30 characters or fewer. It is 33 characters, 3 over the limit." The Japanese text also states the current length of 33. The empty case now says "名前を入力してください" or "Please enter a name.".

For coins, buying 55 coins with 3 X owned gives need_x = 55 / 10 = 5. Today that shows "Sorry, your X are not enough." and will show "Sorry, your X are not enough. Required: 5, owned: 3." The Japanese dialog appends "必要: 5 / 所持: 3". The stamina case is the same with the fixed 5. GetTotalX() is read again when the message is built. Nothing runs between the comparison and the dialog, so the number shown is the same one that failed the check. The file already calls ToString() on GetTotalX(), so the concatenation is safe whatever its numeric type is.

Some edge cases. A surrogate-pair character is matched one UTF-16 unit at a time. Its two halves are listed separately, each in its own quotes, so it does not display as one glyph. If the same character appears twice it is listed once. A coin amount below 10 gives need_x of 0 and can never fail, so the new text only appears when the user really is short. The comments above the length check and the regex check need updating to say the dialog now reports the total length and the rejected characters.

A test should pin down a few things. "a b!b" should list ' ' and '!' once each, in that order. A 31-character name should report 31 and 1. A valid name like "abc_1.2-x" should still get through to ChangeName without any dialog. In the purchase paths, owning fewer X than required should show both numbers, and owning exactly the required amount should still go on to PutDialogLoading.

@@ -122,39 +122,50 @@
         {
             if (DB.instance.Lang == "ja")
             {
-                uiController.dialog.PutDialogOk("無効な文字列です");
+                uiController.dialog.PutDialogOk("名前を入力してください");
             }
             else
             {
-                uiController.dialog.PutDialogOk("Invalid string");
+                uiController.dialog.PutDialogOk("Please enter a name.");
             }
             return;
         }
-        // Names over 30 characters are rejected, and the dialog reports the excess: 33 characters
-        // reports 3.
+        // Names over 30 characters are rejected, and the dialog reports the total length and the
+        // excess: 33 characters reports 33 and 3.
         if (str.Length > 30) 
         {
             if (DB.instance.Lang == "ja")
             {
-                uiController.dialog.PutDialogOk("30字以内で入力してください\n" + (str.Length - 30).ToString() + "文字オーバーしています");
+                uiController.dialog.PutDialogOk("30字以内で入力してください\n現在 " + str.Length.ToString() + " 文字で、" + (str.Length - 30).ToString() + "文字オーバーしています");
             }
             else
             {
-                uiController.dialog.PutDialogOk("Please enter within 30 characters. You exceeds the specified number by " + (str.Length - 30).ToString() + " characters.");
+                uiController.dialog.PutDialogOk("Please enter a name of 30 characters or fewer. It is " + str.Length.ToString() + " characters, " + (str.Length - 30).ToString() + " over the limit.");
             }
             return;
         }
         // A match of the negated character class anywhere in the string rejects the whole name.
+        // The dialog lists each rejected character once, quoted so that spaces stay visible.
         if (System.Text.RegularExpressions.Regex.IsMatch(str, @"[^a-zA-Z0-9-_.]"))
         {
             Debug.Log(str);
+            System.Collections.Generic.List<string> invalidChars = new System.Collections.Generic.List<string>();
+            foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(str, @"[^a-zA-Z0-9-_.]"))
+            {
+                string quoted = "'" + m.Value + "'";
+                if (!invalidChars.Contains(quoted))
+                {
+                    invalidChars.Add(quoted);
+                }
+            }
+            string invalidList = string.Join(" ", invalidChars);
             if (DB.instance.Lang == "ja")
             {
-                uiController.dialog.PutDialogOk("英数字 . - _ 以外は使用できません");
+                uiController.dialog.PutDialogOk("英数字 . - _ 以外は使用できません\n使用できない文字: " + invalidList);
             }
             else
             {
-                uiController.dialog.PutDialogOk("It cannot be used except alphanumeric or . - _ characters");
+                uiController.dialog.PutDialogOk("It cannot be used except alphanumeric or . - _ characters. Invalid characters: " + invalidList);
             }
             return;
         }
@@ -179,13 +190,14 @@
             int need_x = nc / 10;
             if (DB.instance.GetTotalX() < need_x) 
             {
-                if (DB.instance.Lang == "ja")
-                {
-                    uiController.dialog.PutDialogOk("X が足りません");
-                }
-                else
-                {
-                    uiController.dialog.PutDialogOk("Sorry, your X are not enough.");
+                // The dialog states both the required and the owned X.
+                if (DB.instance.Lang == "ja")
+                {
+                    uiController.dialog.PutDialogOk("X が足りません\n必要: " + need_x.ToString() + " / 所持: " + DB.instance.GetTotalX().ToString());
+                }
+                else
+                {
+                    uiController.dialog.PutDialogOk("Sorry, your X are not enough. Required: " + need_x.ToString() + ", owned: " + DB.instance.GetTotalX().ToString() + ".");
                 }
                 return;
             }
@@ -254,13 +266,14 @@
         {
             if (DB.instance.GetTotalX() < 5) 
             {
-                if (DB.instance.Lang == "ja")
-                {
-                    uiController.dialog.PutDialogOk("X が足りません");
-                }
-                else
-                {
-                    uiController.dialog.PutDialogOk("Sorry, your X are not enough.");
+                // The dialog states both the required and the owned X.
+                if (DB.instance.Lang == "ja")
+                {
+                    uiController.dialog.PutDialogOk("X が足りません\n必要: 5 / 所持: " + DB.instance.GetTotalX().ToString());
+                }
+                else
+                {
+                    uiController.dialog.PutDialogOk("Sorry, your X are not enough. Required: 5, owned: " + DB.instance.GetTotalX().ToString() + ".");
                 }
                 return;
             }
